Applying a successful slot extension response can leave the stored character data half updated. Units are written one at a time, and each unit's dirt JSON is parsed in the middle of its own write. If a later unit's JSON cannot be read, the earlier units are already stored, the later ones are not, and the item list is still the old one.

Unreadable dirt data anywhere in the response should mean that nothing from it is stored and the task does not count as successful. The error should still surface as it does now, and readable responses must give the same stored result.

On a SUCCESS result, Response walks the returned unit list and finishes one unit completely before it looks at the next. For each one it fetches the stored record by unit_id, overwrites the id, bond, use count and dirt value fields, parses dirt_data if the string is not empty, sets the costume and card slots, and writes the record back with SetCharData. The item list is replaced only once the loop is done.

The weak point is the call to GetJson2DirtData. It turns text from the server into an object, so of everything in the loop it is the step most likely to fail on bad content, and it runs after earlier units have already been stored. I assume it throws on malformed text, as JSON readers usually do. Nothing around it catches the exception, so the loop simply stops where it is.

Take a response with two units. The first has an empty dirt_data and the second has a single opening brace. Today the first unit is stored with its new deck, the second fails in the parser before its SetCharData call, and SetItemList is never reached. The player's data then shows one unit from after the extension beside an item list from before it, although the server considers the whole operation done.

If CHAR_DATA is a reference type and GetCharData hands out the live record, it is slightly worse. The second unit has then already taken its new id, bond values, use count and dirt value by the time the parser fails, without its new costume or slots. I don't want the fix to depend on which kind of type it is, so no stored record may be fetched or touched until all the parsing has succeeded.

That rules out the most obvious staging, which is to build a list of updated CHAR_DATA values first and store them afterwards. It protects the data only if the records are copies. It also changes what happens if the same unit_id appears twice: the second entry would start from the record as it was before the first entry, and would lose dirt data the first entry had brought. Reading the record during the store phase keeps the present sequence for that case.

So I split the work into preparing and storing. PrepareUnit parses the dirt data of one unit and returns an Action that will store that unit later. Response converts the whole list first and runs the actions afterwards, in the same order. The parsed value lives in the closure until it is needed, which also avoids a separate holder type for something only this class uses. Each action captures the method's own parameter, so there is no shared loop variable to worry about.

The field copying moves into MergeUnit, which fetches the record, overwrites the same fields as before and returns it. Both forms of the store action use it. With an empty dirt_data the action stores the merged record as it is, so the existing dirtData survives, as it does now. Otherwise the action assigns the parsed value before calling SetCharData. Returning the record from MergeUnit works equally well for a struct and for a class.

With the two-unit example, the first unit now yields an action that is not yet run, and preparing the second one throws inside ConvertAll. No action has been executed, so neither unit is written and the item list is untouched. With readable input, say one unit whose use_count is 4 and whose dirt_data is empty, the record ends up with useCount 4 and its old dirtData under both versions, followed by the item list and the success flag.

The success flag needs care as well. At present it is assigned false in the two rejection branches and true at the end, so an exception leaves whatever value it held before. I set it to false at the top, right after the task is marked finished, and only the end of the SUCCESS branch raises it. The separate assignments for a response of the wrong type and for other result codes then say nothing new and can go; both cases still end with false.

I considered catching the parser's exception and turning it into an ordinary failure, and decided against it. The caller in the slot release screen reads the message id, result code and control code through GetApp, and here the result code would still say SUCCESS, which makes a confusing failure to present. Letting the exception through keeps the present error behaviour, and the finished flag is still set before any of this starts.

There are limits. A failure inside GetCharData or SetCharData itself, for example for a unit_id that has no stored record, can still interrupt the store phase; how those methods treat an unknown id has to be checked separately. I also rely on GetJson2DirtData being a plain conversion that does not look at stored characters, because all units are now parsed before the first is stored. Its name and its single string argument suggest that this is so.

A test should pin down the mixed response first: one readable unit followed by one unreadable one, with the exception still coming out, no unit stored, the old item list in place, the finished flag true and the success flag false. Beside it belong a fully readable response with both empty and filled dirt_data, a list naming the same unit twice to fix the order, and an empty unit list, which should still replace the items and succeed. The two rejection paths deserve a check that success ends up false even if it was true beforehand.

@@ -1,7 +1,8 @@
 /*
  * Wraps a unit slot extension API call as a network task. Response marks the network as finished,
- * and on a SUCCESS result copies each returned unit's fields into the stored character data keyed
- * by unit_id, then replaces the item list. A response that is not an ApiUnitExtendSlot, or has any
+ * and on a SUCCESS result first parses the dirt data of every returned unit, then copies each
+ * unit's fields into the stored character data keyed by unit_id, then replaces the item list.
+ * Unreadable dirt data therefore stores nothing. A response that is not an ApiUnitExtendSlot, or has any
  * other result code, leaves success false. Final clears the held API and GetApp exposes it.
  */
 using System;
@@ -43,16 +44,21 @@
         {
             return _api;
         }
+
+        /// <summary>
+        /// 通信結果の反映(全ユニットの解析が終わってから保存する)
+        /// </summary>
         public override void Response(ApiCore raw_res)
         {
             // Set before any check, so the task counts as finished even when the response is
             // rejected below.
             _is_network_end = true;
+            // Raised only at the end of the SUCCESS branch, so an exception also leaves it false.
+            this._is_network_sucessed = false;
 
             ApiUnitExtendSlot ApiUnitExtend = raw_res as ApiUnitExtendSlot;
             if (ApiUnitExtend == null)
             {
-                this._is_network_sucessed = false;
                 return;
             }
 
@@ -63,45 +69,57 @@
             {
                 // ユニットデータを取ってくる
                 List<NwoUnitData> unitData = ApiUnitExtend._response.respace.unit_list;
-                for (int k = 0; k < unitData.Count; k++)
+                // Every unit is prepared before the first one is stored, so unreadable dirt data
+                // cannot leave the stored characters half updated.
+                List<Action> storeActions = unitData.ConvertAll<Action>(PrepareUnit);
+                for (int k = 0; k < storeActions.Count; k++)
                 {
-                    NwoUnitData tmpData = unitData[k];
-
-                    // Fetches the existing record, overwrites selected fields, then writes it back
-                    // with SetCharData; fields not assigned here keep their previous values.
-                    UserInfoManger.CHAR_DATA charData = TBsingleton<UserInfoManger>.Instance.GetCharData(tmpData.unit_id);
-
-                    charData.id = tmpData.id;
-                    charData.bondsLevel = tmpData.tie_level;
-                    charData.bondsExp = tmpData.tie_exp;
-                    charData.useCount = tmpData.use_count;
-
-                    charData.dirtValue = tmpData.dirt_value;
-                    var dirtJson = tmpData.dirt_data;
-                    // Dirt data is parsed only when the JSON string is non-empty; otherwise
-                    // charData keeps its existing dirtData.
-                    if (dirtJson != String.Empty)
-                    {
-                        charData.dirtData = CharacterUtility.GetJson2DirtData(dirtJson);
-                    }
-
-                    charData.costumeCardDataId = tmpData.costume_id;
-
-                    charData.cardSlots = tmpData.deck;
-
-                    TBsingleton<UserInfoManger>.Instance.SetCharData(tmpData.unit_id, charData);
+                    storeActions[k]();
                 }
 
-                // ItemList関連
+                // ItemList関連(全ユニットの保存後に差し替える)
                 TBsingleton<UserInfoManger>.Instance.SetItemList(ApiUnitExtend._response.respace.item_list);
 
                 this._is_network_sucessed = true;
             }
-            //	失敗
-            else
+        }
+
+        /// <summary>
+        /// ユニット1体分の汚れデータを解析し、保存処理を返す(ここでは保存しない)
+        /// </summary>
+        private Action PrepareUnit(NwoUnitData unit)
+        {
+            // Dirt data is parsed only when the JSON string is non-empty; otherwise the stored
+            // record keeps its existing dirtData.
+            if (unit.dirt_data == String.Empty)
             {
-                this._is_network_sucessed = false;
+                return () => TBsingleton<UserInfoManger>.Instance.SetCharData(unit.unit_id, MergeUnit(unit));
             }
+
+            var dirtData = CharacterUtility.GetJson2DirtData(unit.dirt_data);
+            return () =>
+            {
+                UserInfoManger.CHAR_DATA charData = MergeUnit(unit);
+                charData.dirtData = dirtData;
+                TBsingleton<UserInfoManger>.Instance.SetCharData(unit.unit_id, charData);
+            };
+        }
+
+        /// <summary>
+        /// 保存済みのデータに汚れデータ以外の項目を上書きして返す
+        /// </summary>
+        private UserInfoManger.CHAR_DATA MergeUnit(NwoUnitData unit)
+        {
+            // Fields not assigned here keep their previous values.
+            UserInfoManger.CHAR_DATA charData = TBsingleton<UserInfoManger>.Instance.GetCharData(unit.unit_id);
+            charData.id = unit.id;
+            charData.bondsLevel = unit.tie_level;
+            charData.bondsExp = unit.tie_exp;
+            charData.useCount = unit.use_count;
+            charData.dirtValue = unit.dirt_value;
+            charData.costumeCardDataId = unit.costume_id;
+            charData.cardSlots = unit.deck;
+            return charData;
         }
     }
 }
